Mouse-over outlines get lost or stuck whenever the game state changes while the cursor sits still. If the mode leaves Game and comes back, or the cursor enters an object while a window is over it, the object stays plain until the cursor leaves and re-enters. When a window opens over an already-outlined object, the outline stays, and releasing the mouse button there can still click through to the object. Disabling the component also leaves its outline on. Outlines should follow these conditions as they change, without overriding highlights that other code controls by hand.

Today the automatic highlight is driven only by the two mouse events. OnMouseEnter sets isMouseOver and then calls Highlight() only if four conditions hold: DisableAutomaticHighlight is off, GameState.Mode is GameMode.Game, the component is enabled, and GameState.IsMouseOverGui is false. OnMouseExit clears isMouseOver and calls UnHighlight() unless highlighting is manual. Update only ever takes an outline off: when isHighlighted is set and the mode is not Game or the component is not enabled, it calls UnHighlight().

That gives a one-way street. Once Update removes the outline because the mode changed, nothing puts it back. The cursor has not moved, so Unity fires no new OnMouseEnter. Say the cursor rests on an outlined object in Game mode and the player toggles into another mode and back. Under the present lines isHighlighted goes false on the first frame outside Game and stays false after the return, even though IsMouseOver() still answers true. The same happens when the cursor enters an object while IsMouseOverGui is true, for example over a tooltip or a window edge. The early return means the object is never outlined until the cursor leaves and comes back.

The GUI condition is also lopsided in the other direction. It is checked on enter only, so a window that opens over an already-outlined object leaves the outline on. That matters beyond looks. The broadcast block in Update sends OnMouseDown whenever isHighlighted is set, GameState.IsGoingInMouseDirection holds and the left button comes up. An outline that survives under a window can therefore probably turn a click on the window into a click on the object behind it.

Finally, the !enabled test in Update is effectively dead. Unity does not call Update on a disabled behaviour, so an object whose component is switched off while outlined keeps its outline indefinitely. The check only says what the author wanted.

I want the highlight to follow its conditions both ways while the cursor stays put. The obvious shortcut is to compute the desired state every frame and call Highlight() or UnHighlight() accordingly. I don't want that. Other code drives outlines directly: GameState looks up every MouseOverHighlight, and some objects turn DisableAutomaticHighlight on to control their outline by hand. A per-frame "should be highlighted" rule would override an explicit UnHighlight() from such code on the very next frame. It would also call Helper.SetShaderOutlinesRecursively and the GetComponentsInChildren walk in IsAllowed far more often than now.

So I restore only what the component itself took away. A private flag, resumeHighlight, records that an automatic outline is owed. It is set in two cases. The first is when OnMouseEnter is refused by one of the temporary conditions. The second is when Update, or the new OnDisable, has to take an outline off because a condition turned against it while the cursor was still over the object. That second path goes through a small SuspendHighlight helper. It calls UnHighlight() and then sets the flag to isMouseOver && !DisableAutomaticHighlight. A hand-driven highlight is therefore never queued for automatic return. Update then checks three things on each frame when the object is not outlined: whether a resume is owed, the cursor is still over the object, and the conditions allow it again. When all three hold, it clears the flag and calls Highlight().

The four guards from OnMouseEnter move into a CanAutoHighlight method so that the enter path and the resume path cannot drift apart. OnMouseEnter keeps its own DisableAutomaticHighlight check in front. A manual object must not set the flag. Otherwise, turning automatic highlighting back on later would make an outline pop up out of nowhere. The ordering matches today's guards, so entering under the same conditions as before still highlights exactly when it used to.

Public calls must stay authoritative. Highlight() clears the flag once it has actually set isHighlighted, and UnHighlight() clears it unconditionally. An explicit UnHighlight() from outside therefore cancels any pending restore, and only SuspendHighlight re-arms it after its own UnHighlight() call. OnMouseExit clears the flag too, including on the manual path that returns early. A stale flag can never fire after the cursor has left, and Update also requires isMouseOver before resuming.

In Update, the mode branch keeps its current reach. It still takes the outline off outside Game mode even for manual objects, as it does today. Manual objects simply don't get it back automatically. The new GUI branch applies only when DisableAutomaticHighlight is off, because a script that outlines something by hand presumably wants it visible regardless of windows. Both branches run before the broadcast block. On a frame where a window covers an outlined automatic object, isHighlighted is already false when the button-up check runs, so no OnMouseDown is broadcast. Today that broadcast would still fire. It is the one caller-visible behaviour change besides outlines reappearing, and I think it is the intended one. If a window covers the object while the cursor stays on it, the outline comes back once IsMouseOverGui turns false again.

OnDisable covers the disabled-component case. If the object is outlined, it suspends the highlight. When the component is re-enabled and the cursor is still there, the next Update restores it. OnDisable also runs when the object is destroyed. Unhighlighting there walks the renderers of an object that is going away, which should be harmless. The quit-time teardown order probably still deserves a check. Start's Highlight()/UnHighlight() pair leaves the flag false, because UnHighlight clears it and isMouseOver is false at that point.

One edge case involves IsAllowed. If a resumed Highlight() is refused because an AllowableFeature says no, the flag has already been cleared. The component then gives up until the next enter, which is what OnMouseEnter does today in the same situation. I prefer that to retrying the children walk every frame. An outline that is already shown is not taken off when a feature later becomes disallowed. That is unchanged and out of scope.

To see it concretely, take the mode toggle again. Before: frame one outside Game gives isHighlighted false, and back in Game it stays false with IsMouseOver() true. After: the first frame outside Game suspends with resumeHighlight true. The first frame back in Game, with IsMouseOverGui false, calls Highlight(), and IsHighlighted() is true again. Now take entering an object while a window overlaps it. Before: isMouseOver is true and isHighlighted false until re-entry. After: the enter sets resumeHighlight, and the first frame without the window outlines the object.

I also want a read-only query, IsHighlightSuspended, so tests and callers can see that a restore is owed. The existing tests only use the enter and exit pair, whose results stay the same. Both Assert.True(IsMouseOver() && IsHighlighted()) after entering and the Assert.False after exiting hold as before. New tests should pin down several cases. Entering while GameState.Mode is not Game leaves the object unhighlighted but suspended, and switching the mode back and running Update highlights it. An explicit UnHighlight() during suspension prevents the restore. Exiting clears the suspension. A manual object is never restored. Disabling an outlined component removes the outline.

@@ -8,6 +8,9 @@
     private bool isHighlighted = false;
     public bool DisableAutomaticHighlight = false;
     private bool isMouseOver = false;
+    // Set when the automatic outline had to be withheld or taken off while the cursor
+    // stayed over the object, so it can be shown again once the conditions allow it
+    private bool resumeHighlight = false;
 
     /// <summary>
     /// Gets the color for the given highlight type. When hideSilhouetteOnMouseOut is set
@@ -54,17 +57,29 @@
     }
 
     /// <summary>
-    /// Highlight/Unhighlight with appropriate color
+    /// Highlight/Unhighlight with appropriate color, hiding the outline while the
+    /// game mode or a window forbids it and bringing it back once they no longer do
     /// </summary>
     void Update()
     {
-        // Don't highlight objects outside farm mode
         if (isHighlighted)
         {
+            // Don't highlight objects outside farm mode
             if (GameState.Mode != GameMode.Game || !enabled)
             {
-                UnHighlight();
+                SuspendHighlight();
             }
+            // Nor while a window covers the object, unless the highlight is driven by hand
+            else if (!DisableAutomaticHighlight && GameState.IsMouseOverGui)
+            {
+                SuspendHighlight();
+            }
+        }
+        else if (resumeHighlight && isMouseOver && CanAutoHighlight())
+        {
+            // The cursor never left the object, so OnMouseEnter won't fire again
+            resumeHighlight = false;
+            Highlight();
         }
 
         // Clicking an object may destroy it and that 'up' event is catched by the object under the cursor
@@ -80,6 +95,34 @@
         return isHighlighted;
     }
 
+    /// <summary>
+    /// True while the automatic outline is withheld and will come back
+    /// as soon as the game mode and the GUI allow it again
+    /// </summary>
+    public bool IsHighlightSuspended()
+    {
+        return resumeHighlight;
+    }
+
+    // Update no longer runs once disabled, so the outline has to be taken off here
+    void OnDisable()
+    {
+        if (isHighlighted)
+        {
+            SuspendHighlight();
+        }
+    }
+
+    /// <summary>
+    /// Takes the outline off because the current conditions forbid it, remembering
+    /// to put it back if the cursor is still over the object once they allow it again
+    /// </summary>
+    private void SuspendHighlight()
+    {
+        UnHighlight();
+        resumeHighlight = isMouseOver && !DisableAutomaticHighlight;
+    }
+
     //Highlight object when mouse cursor is over it
     void OnMouseEnter()
     {
@@ -90,18 +133,10 @@
             return;
         }
 
-        if (GameState.Mode != GameMode.Game)
-        {
-            return;
-        }
-
-        if (!enabled)
-        {
-            return;
-        }
-
-        if (GameState.IsMouseOverGui)
-        {
+        if (!CanAutoHighlight())
+        {
+            // Outside game mode, while disabled or under a window: show the outline once that passes
+            resumeHighlight = true;
             return;
         }
 
@@ -112,6 +147,7 @@
     void OnMouseExit()
     {
         isMouseOver = false;
+        resumeHighlight = false;
 
         if (DisableAutomaticHighlight)
         {
@@ -124,6 +160,34 @@
     public bool IsMouseOver()
     {
         return isMouseOver;
+    }
+
+    /// <summary>
+    /// Whether the automatic mouse-over outline may be shown right now
+    /// </summary>
+    private bool CanAutoHighlight()
+    {
+        if (DisableAutomaticHighlight)
+        {
+            return false;
+        }
+
+        if (GameState.Mode != GameMode.Game)
+        {
+            return false;
+        }
+
+        if (!enabled)
+        {
+            return false;
+        }
+
+        if (GameState.IsMouseOverGui)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     private bool IsAllowed()
@@ -158,6 +222,7 @@
         }
 
         isHighlighted = true;
+        resumeHighlight = false;
     }
 
     public void UnHighlight()
@@ -172,5 +237,7 @@
         }
 
         isHighlighted = false;
+        // An explicit unhighlight cancels any pending restore
+        resumeHighlight = false;
     }
 }
